The version-history listing for a content item always returns every stored version in one response. Versionable items that are edited often build up long histories, so the history panel has to download and render all of them even when it shows only the newest few. Callers should be able to ask for the history one page at a time with `page` and `pageSize` query values, using the same limits as the main content list. They should also learn the total number of versions from an `X-Total-Count` response header. Requests that send neither value must keep receiving the full history exactly as today.

Today `GetHistory` first checks that the item exists, then that the caller may view it, then that its type is versionable. After that it queries `ContentItemIndex` for every row with the route `ContentItemId`, orders the rows by `CreatedUtc` descending and maps each one to a `ContentVersionSummary`. Nothing bounds the result. With many drafts and publishes an item gathers one index row per version, and the endpoint returns every one of them on each call. The list endpoint in the same controller already accepts `page` and `pageSize` and clamps them. History is the odd one out, and it is also the list most likely to grow without limit.

The constraint that shapes the design is compatibility. Existing clients call the history URL with no query string and expect a bare array of every version. If paging were always on, for example with a default size of 20, those clients would silently lose older versions. So paging has to be opt-in. I make both values nullable ints with null defaults. A private helper, `NormalizeHistoryPaging`, returns null when both are absent, and in that case the code path is the same as before apart from the tie-breaker described below. When either value is present, the helper returns a normalised page and size.

Normalisation follows the list endpoint's style rather than rejecting bad values. A page below 1 becomes 1, and the size is clamped to 1..100 through a `MaxHistoryPageSize` constant of 100. A caller who sends only `page` gets `DefaultHistoryPageSize`, which I set to 20. I considered returning a 400 for out-of-range values, but `GetContentItems` clamps silently, and one client talking to both endpoints should see the same behaviour. The bound 100 is written as a constant here instead of repeating the list endpoint's literal, and the XML docs and the inline comment state it too.

Paging over an ordering that is not strict is unsafe. Two versions can share a `CreatedUtc` value, for instance when a save and a publish land in the same tick. The database may then return them in either order, and across two page requests one version could appear twice and another never. I add `ThenByDescending(index => index.Id)` after the existing `OrderByDescending`. The index row id is unique and increases as rows are written, so the order becomes total and still puts the newest first. I apply the tie-breaker in the unpaged case too. It changes nothing there except that ties, which had no defined order, now come back in a fixed one. That is harmless and keeps one query shape for both paths.

The total count is what turns a page into something a client can navigate. The response body has to stay a bare array so that existing deserialisers keep working. Wrapping it in an envelope with `Items` and `Total` would break every current caller, so the count goes into an `X-Total-Count` header. The header is set only on paged requests, so unpaged responses are byte-for-byte what they are today. The header name is a constant so it is spelled once.

For the count I issue a second `QueryIndex<ContentItemIndex>` with the same `ContentItemId` predicate and call `CountAsync` on it. I do not call `CountAsync` on the ordered query and then keep adding `Skip` and `Take` to it, because I would rather not depend on whether counting changes the shared builder. Two small indexed queries on the same column cost little, and each one has a single purpose. The count has no ordering because ordering is pointless for it.

The count is an int and is written with `ToString(CultureInfo.InvariantCulture)`, so a server culture cannot change how the digits appear. That needs `System.Globalization`, so a `using System.Globalization;` joins the imports, placed alphabetically between `OrchardCore.Json` and `YesSql`.

The skip offset is where arithmetic can go wrong. `(page - 1) * pageSize` in int arithmetic overflows when `page` is near `int.MaxValue`, even with the size capped at 100. I compute the offset as a long. If the offset is at or beyond the total, the requested page is past the end, so I return an empty array without running the list query. The header still carries the total, so the client can see why the page is empty. Because the offset is below the total in every other case, and the total is an int, casting the offset back to int for `Skip` is safe.

The early empty return uses `Array.Empty<ContentVersionSummary>()`. The action's declared type is `ActionResult<IReadOnlyList<ContentVersionSummary>>`, and the implicit conversion only works from a concrete type, not an interface. The existing code returns the result of `ToArray()` for that reason, and an empty array converts the same way.

The order of the guards stays the same. Paging values are normalised at the top, but they are only used after the existence, authorization and versionability checks. A caller without access still gets 404 or 403, and the history is only counted or read for callers who pass all three. The count header is written only on the paged success path, so neither an error response nor a 409 for a non-versionable type reveals how many versions exist.

Here is an example with an item that has 45 versions. Today a plain GET on its history returns all 45 summaries and no count header. With the new code, the same plain request still returns all 45 and no header. A request with `page=2` and no size uses a size of 20 and an offset of 20. It returns the 21st to 40th newest versions with `X-Total-Count: 45`. A request with `page=3&pageSize=0` clamps the size to 1 and uses an offset of 2, so it returns only the third newest version. A request with `page=10` uses an offset of 180, which is not below 45, so it returns an empty array, again with the header set to 45. A request with `pageSize=500` and no page returns page 1 clamped to 100 entries, which here means all 45.

Negative values behave as the list endpoint's do. `page=-3` becomes 1, and `pageSize=-1` becomes 1. A non-numeric value fails model binding as it would for any int parameter. With `[ApiController]` that already produces an automatic 400, which I leave alone.

The changes fall in a few places. I add the three constants next to the injected fields, extend the `GetHistory` docs and signature with the nullable `page` and `pageSize` and a comment on the opt-in rule, and replace the single query with the ordered query, the tie-breaker and the paged branch. I add the normalisation helper beside the other private helpers, along with the import. I update the comment above the index query so that it still describes the ordering and explains the tie-breaker. `GetVersionStatus`, the summary mapping and `GetHistoryVersion` are untouched.

Tests should pin these behaviours. A request without paging values returns every version and sets no `X-Total-Count`. `page=2&pageSize=2` over five versions returns the third and fourth newest, with a header of 5. Two versions with equal `CreatedUtc` each appear on exactly one page when the history is walked with a size of 1. A page beyond the end returns an empty array with the correct total. `pageSize=0` and `pageSize=1000` clamp to 1 and 100. An unauthorized caller gets 403 with no count header, and a non-versionable type still gets the 409 problem before any paging takes effect.

@@ -10,6 +10,7 @@
 using OrchardCore.ContentManagement.Records;
 using OrchardCore.Contents;
 using OrchardCore.Json;
+using System.Globalization;
 using YesSql;
 
 namespace ZenriTra.OrchardCore.ContentStudio.Api.Controllers;
@@ -29,6 +30,15 @@
     private readonly IContentStudioContentItemProjectionService _contentItemProjectionService;
     private readonly YesSql.ISession _session;
     private readonly IOptions<DocumentJsonSerializerOptions> _documentJsonOptions;
+
+    /// <summary>The history page size used when only a history page number is requested.</summary>
+    private const int DefaultHistoryPageSize = 20;
+
+    /// <summary>The largest history page size a caller may request.</summary>
+    private const int MaxHistoryPageSize = 100;
+
+    /// <summary>The response header that reports how many versions a paged history holds.</summary>
+    private const string TotalCountHeaderName = "X-Total-Count";
 
     /// <summary>Initializes a new instance of the <see cref="ContentItemsController"/> class.</summary>
     /// <param name="contentDefinitionManager">Orchard content definition manager.</param>
@@ -340,12 +350,22 @@
         return await CommandResultAsync(result);
     }
 
-    /// <summary>Lists the versions of a content item.</summary>
+    /// <summary>Lists the versions of a content item, optionally one page at a time.</summary>
     /// <param name="contentItemId">The stable content item id.</param>
+    /// <param name="page">The optional one-based history page number.</param>
+    /// <param name="pageSize">The optional history page size, capped to 100.</param>
     /// <returns>Indexed version metadata, newest creation first.</returns>
     [HttpGet("content-items/{contentItemId}/history")]
-    public async Task<ActionResult<IReadOnlyList<ContentVersionSummary>>> GetHistory(string contentItemId)
-    {
+    public async Task<ActionResult<IReadOnlyList<ContentVersionSummary>>> GetHistory(
+        string contentItemId,
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
+    {
+        // Paging is opt-in: without page or pageSize every version is returned. Once either is
+        // given, page below 1 becomes 1 and pageSize is forced into 1..100, with 20 used when
+        // only page is given. The total then goes out in the X-Total-Count header.
+        var paging = NormalizeHistoryPaging(page, pageSize);
+
         // The item is checked for existence, then view permission, then versioning, in that order.
         // A caller without access gets 404 or 403 and never the 409 that would reveal the type's
         // versioning setting.
@@ -370,11 +390,33 @@
         }
 
         // Reads the index directly so every stored version is listed, including previous ones,
-        // ordered by creation time with the newest first.
-        var versions = await _session.QueryIndex<ContentItemIndex>(
+        // ordered by creation time with the newest first. The index id breaks ties so that pages
+        // never overlap or skip a version sharing its creation time with a neighbour.
+        var query = _session.QueryIndex<ContentItemIndex>(
                 index => index.ContentItemId == contentItemId)
             .OrderByDescending(index => index.CreatedUtc)
-            .ListAsync();
+            .ThenByDescending(index => index.Id);
+        if (paging is { } historyPage)
+        {
+            // The total is counted with its own query so the ordered query keeps its shape.
+            var total = await _session.QueryIndex<ContentItemIndex>(
+                    index => index.ContentItemId == contentItemId)
+                .CountAsync();
+            Response.Headers[TotalCountHeaderName] = total.ToString(CultureInfo.InvariantCulture);
+            // The offset is computed as a long so a huge page number cannot overflow. A page past
+            // the end is empty, and every other offset is below the total and fits in an int.
+            var skip = (long)(historyPage.Page - 1) * historyPage.PageSize;
+            if (skip >= total)
+            {
+                return Array.Empty<ContentVersionSummary>();
+            }
+
+            query = query
+                .Skip((int)skip)
+                .Take(historyPage.PageSize);
+        }
+
+        var versions = await query.ListAsync();
         return versions.Select(item => new ContentVersionSummary(
                 item.ContentItemVersionId,
                 GetVersionStatus(item),
@@ -528,6 +570,22 @@
     private string? GetExpectedVersionTag() => Request.Headers[HeaderNames.IfMatch].FirstOrDefault();
 
     /// <summary>
+    /// Returns null when neither history paging value is given, so the full history is listed.
+    /// Otherwise the page is at least 1 and the page size is forced into 1..100, defaulting to 20.
+    /// </summary>
+    private static (int Page, int PageSize)? NormalizeHistoryPaging(int? page, int? pageSize)
+    {
+        if (page is null && pageSize is null)
+        {
+            return null;
+        }
+
+        return (
+            Math.Max(page ?? 1, 1),
+            Math.Clamp(pageSize ?? DefaultHistoryPageSize, 1, MaxHistoryPageSize));
+    }
+
+    /// <summary>
     /// Published takes precedence: a version that is both published and latest reports "published".
     /// "draft" applies only to an unpublished latest version, and everything else is "previous".
     /// </summary>
